The getter handles for the direction pad and throttle classes, and the direction pad's two constructor handles, are found purely by hard-coded metadata token. Those numbers are only right for the assembly build they were taken from. If the methods are renumbered, a token can land on a neighbouring method of the same class, and a property then quietly returns the wrong thing. These handles should keep pointing at the intended methods when the numbering moves. With matching numbering, every handle must stay exactly as it is today. The throttle class's constructors may stay token-only.

The two static constructors bind their methods with GetIl2CppMethodByToken and a literal. In DirectionPad the run goes from 100664611 for the first constructor to 100664619 for get_press; in ThrottleBindings it goes from 100664620 to 100664625. A method token is a row number in the assembly's method table, so these literals describe a position and not a method. They hold for one build of the native assembly and for no other by necessity.

The failure is nasty because the numbers are consecutive. Suppose a new build has one additional method somewhere ahead of these classes, so that every row here moves up by one. The old token for get_valuePrev, 100664614, then belongs to get_value. The lookup succeeds, the handle is non-zero, and valuePrev reports the current position. Nothing fails; anything that compares the two values simply sees a pad that never moves.

Other members fare worse under the same shift. Token 100664615, meant for get_up, now finds get_valuePrev, so a property that expects a button object receives a boxed Vector2. Token 100664613, meant for get_value, finds the nine-parameter constructor, which would then be run as if it were a getter. What happens after that is undefined as far as this code is concerned.

The information needed to do better is already here. The handle fields spell out get_value, get_valuePrev, get_up and so on, and ThrottleBindings already resolves get_throttle and get_minDetent a second time by name. So names are evidently considered dependable for these getters, while the handles beside them trust only the number.

The rule I want is that a method is identified by its name and parameter count, and the token only supports that. I walk the methods of the native class and consider those that match both. If one of them also carries the expected token, it is returned at once. If none does but exactly one method matches, that one is returned. Otherwise the lookup falls back to GetIl2CppMethodByToken, which is what happens today.

With matching numbering the result is therefore the same handle as now. For get_valuePrev with token 100664614, the present line returns the method in that row; the new lookup meets a parameterless get_valuePrev with that token and returns the same pointer. After a shift by one, the present line returns get_value, whereas the new lookup finds get_valuePrev under 100664615, sees it is the only match, and returns it.

I considered switching everything to GetIl2CppMethod, as the two handles at the end of the ThrottleBindings constructor do. That call also wants a return type name, and for Vector2 and float I would have to settle how the library spells those types. It also offers no way to say that the known token should win when it agrees. A name and a count are enough for a property getter, because two parameterless methods of the same name in one class are not something ordinary code can declare.

Constructors need the count, since they all share the name .ctor. DirectionPad's handle names give the parameter lists: the private one takes the template, an int, two strings and an array, which is five, and the internal one takes the same first four followed by five elements, which is nine. Those counts tell the two apart. If a future build had two constructors with nine parameters and neither had the expected token, the match would be ambiguous, and I would rather fall back than pick whichever comes first.

For ThrottleBindings I leave the constructors on tokens. Their handles are called nativeCtorElementsPtr and nativeCtorButtonsPtr, and neither says how many parameters to expect. Guessing a count would be worse than admitting the limit, so the comments say that these two still depend on the numbering.

The fallback deserves a word. If a build does not carry the expected name at all, the old token lookup still decides, so a wrong row remains possible there. Throwing instead would happen inside a static constructor and would make the whole wrapper class unusable over one missing getter. That is a much larger change in behaviour than this task calls for, so I keep today's outcome in that corner.

The lookup goes in a private static class nested in ControllerTemplate. Both wrapper classes are nested there as well, so they can reach it, and nobody outside can. I prefer that to a static method directly on ControllerTemplate, because calling such a method would tie the nested static constructors to ControllerTemplate's own one in a new place. A separate class has no such side effect.

The cost is a walk over the class's methods for each handle, with a string comparison only where the parameter count already fits. This happens once per class in the static constructor, and these classes have few methods of their own, so I see no reason to build a table. The native name comes back as a pointer to a C string, which is why Marshal and its namespace come in. The count is compared first, to skip needless string conversions.

Nothing public changes. The handle fields keep their names and types, and the static field handles are resolved by name already, so I leave them alone; the other part of ThrottleBindings reads nativeSettingOnePtr and its two companions directly and gets what it gets now. Several comments do become untrue, namely those that say methods are resolved by token from here on or that contrast the last two throttle handles with token lookups, so they have to follow.

A test needs a loaded native runtime, so it probably belongs in an in-game check. It should pin three things: that with the correct tokens each handle equals the one GetIl2CppMethodByToken gives; that passing a neighbour's token, such as 100664613 for get_valuePrev, still yields a method whose native name is get_valuePrev; and that a name the class does not have returns the token's result. For constructors, asking for five and nine parameters with the tokens swapped should still give two different handles, each with the requested count.

@@ -2,13 +2,17 @@
  * Binds managed wrappers for two native classes nested in ControllerTemplate to their IL2CPP
  * counterparts. Each static constructor finds its nested native class by name and records it in
  * Il2CppClassPointerStore. It then runs the native class initializer and caches the field and
- * method handles that the properties use later. Instance properties pass one cached method handle
+ * method handles that the properties use later. Getters, and the constructors whose parameter list
+ * is known, are identified by native name and parameter count, so they survive a build that numbers
+ * its methods differently; the metadata token only confirms the match or serves as the last resort.
+ * Instance properties pass one cached method handle
  * to a shared InvokeGetter, which calls the native getter on this object and rethrows any native
  * exception as a managed one. Results are either unboxed value types or, for buttons, pooled
  * wrappers of native objects, while DirectionPad's static int properties read native static fields
  * directly.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -16,6 +20,57 @@
 namespace Il2CppRewired;
 
 public partial class ControllerTemplate : Il2CppSystem.Object {
+	/// <summary>
+	/// Finds methods of the nested native classes for their static constructors. A metadata token is
+	/// only a row number in one build of the native assembly, so after a rebuild it can silently
+	/// point at a neighbouring method. The name and parameter count therefore decide, and the token
+	/// is used to confirm the choice.
+	/// </summary>
+	private static class NestedMethodResolver {
+		private const string ConstructorName = ".ctor";
+
+		/// <summary>
+		/// Resolves a parameterless property getter by its native name, such as get_value.
+		/// </summary>
+		public static IntPtr Getter(IntPtr classPtr, string name, int token) {
+			return Find(classPtr, name, 0, token);
+		}
+
+		/// <summary>
+		/// Resolves a constructor. All constructors share one name, so the parameter count is what
+		/// tells them apart.
+		/// </summary>
+		public static IntPtr Constructor(IntPtr classPtr, int parameterCount, int token) {
+			return Find(classPtr, ConstructorName, parameterCount, token);
+		}
+
+		private static IntPtr Find(IntPtr classPtr, string name, int parameterCount, int token) {
+			IntPtr candidate = IntPtr.Zero;
+			int candidateCount = 0;
+			IntPtr iterator = IntPtr.Zero;
+			IntPtr method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero) {
+				if (!Matches(method, name, parameterCount)) {
+					continue;
+				}
+				// Signature and token agree, so the build is numbered as expected.
+				if (IL2CPP.il2cpp_method_get_token(method) == token) {
+					return method;
+				}
+				candidate = method;
+				candidateCount++;
+			}
+			// A single match is the wanted method under a new number. With no match, or several that
+			// cannot be told apart, the token is the only lead left.
+			return candidateCount == 1 ? candidate : IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		}
+
+		private static bool Matches(IntPtr method, string name, int parameterCount) {
+			// The count is compared first because reading the name allocates a managed string.
+			return IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+				&& Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
+		}
+	}
 	public sealed partial class DirectionPad : ControllerElement {
 		/// <summary>
 		/// Field handles resolved by name in the static constructor; the static int properties read
@@ -28,7 +83,9 @@
 		private static readonly System.IntPtr NativeFieldInfoPtr_dojTPlePYCMqAtIhVKppfMbzAiOQ;
 		private static readonly System.IntPtr NativeFieldInfoPtr_evnLMidxPmgOtURjHvvhzVcHncdl;
 		/// <summary>
-		/// Native constructor handles, looked up by metadata token rather than by name.
+		/// Native constructor handles, told apart by parameter count: the private constructor takes
+		/// five parameters, ending in an array of elements, and the internal one takes nine, ending
+		/// in five separate elements.
 		/// </summary>
 		private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Private_Void_IControllerTemplate_Internal_Int32_String_String_Il2CppReferenceArray_1_JUoASfhfovJUMbWUEFeUYRXkipVtb_0;
 		private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Internal_Void_IControllerTemplate_Internal_Int32_String_String_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_0;
@@ -49,17 +106,19 @@
 			NativeFieldInfoPtr_MmgRlqOIZbatxtWEjwkNPEKfKkyp = IL2CPP.GetIl2CppField(classPtr, "MmgRlqOIZbatxtWEjwkNPEKfKkyp");
 			NativeFieldInfoPtr_dojTPlePYCMqAtIhVKppfMbzAiOQ = IL2CPP.GetIl2CppField(classPtr, "dojTPlePYCMqAtIhVKppfMbzAiOQ");
 			NativeFieldInfoPtr_evnLMidxPmgOtURjHvvhzVcHncdl = IL2CPP.GetIl2CppField(classPtr, "evnLMidxPmgOtURjHvvhzVcHncdl");
-			// From here on, methods are resolved by metadata token, and the getter handles fill
-			// the fields that the properties below invoke.
-			NativeMethodInfoPtr__ctor_Private_Void_IControllerTemplate_Internal_Int32_String_String_Il2CppReferenceArray_1_JUoASfhfovJUMbWUEFeUYRXkipVtb_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664611);
-			NativeMethodInfoPtr__ctor_Internal_Void_IControllerTemplate_Internal_Int32_String_String_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664612);
-			NativeMethodInfoPtr_get_value_Public_Virtual_Final_New_get_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664613);
-			NativeMethodInfoPtr_get_valuePrev_Public_Virtual_Final_New_get_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664614);
-			NativeMethodInfoPtr_get_up_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664615);
-			NativeMethodInfoPtr_get_right_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664616);
-			NativeMethodInfoPtr_get_down_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664617);
-			NativeMethodInfoPtr_get_left_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664618);
-			NativeMethodInfoPtr_get_press_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664619);
+			// From here on, methods are resolved by signature with the token as confirmation.
+			// Constructors are matched by parameter count.
+			NativeMethodInfoPtr__ctor_Private_Void_IControllerTemplate_Internal_Int32_String_String_Il2CppReferenceArray_1_JUoASfhfovJUMbWUEFeUYRXkipVtb_0 = NestedMethodResolver.Constructor(classPtr, 5, 100664611);
+			NativeMethodInfoPtr__ctor_Internal_Void_IControllerTemplate_Internal_Int32_String_String_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_HHxwFcuQlUzJMslFdyiTjjlYiqgX_0 = NestedMethodResolver.Constructor(classPtr, 9, 100664612);
+			// The getter handles fill the fields that the properties below invoke. Their tokens are
+			// consecutive, so a shift by one would otherwise swap one property for another.
+			NativeMethodInfoPtr_get_value_Public_Virtual_Final_New_get_Vector2_0 = NestedMethodResolver.Getter(classPtr, "get_value", 100664613);
+			NativeMethodInfoPtr_get_valuePrev_Public_Virtual_Final_New_get_Vector2_0 = NestedMethodResolver.Getter(classPtr, "get_valuePrev", 100664614);
+			NativeMethodInfoPtr_get_up_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = NestedMethodResolver.Getter(classPtr, "get_up", 100664615);
+			NativeMethodInfoPtr_get_right_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = NestedMethodResolver.Getter(classPtr, "get_right", 100664616);
+			NativeMethodInfoPtr_get_down_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = NestedMethodResolver.Getter(classPtr, "get_down", 100664617);
+			NativeMethodInfoPtr_get_left_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = NestedMethodResolver.Getter(classPtr, "get_left", 100664618);
+			NativeMethodInfoPtr_get_press_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = NestedMethodResolver.Getter(classPtr, "get_press", 100664619);
 		}
 		public unsafe Vector2 value {
 			get {
@@ -171,7 +230,8 @@
 	public sealed partial class ThrottleBindings : ControllerElement {
 		/// <summary>
 		/// Uses the same binding pattern as DirectionPad for another nested class whose value
-		/// properties are single floats.
+		/// properties are single floats. Only the two constructor handles differ: they still depend
+		/// on the method numbering of the native build.
 		/// </summary>
 		private static readonly IntPtr nativeSettingOnePtr;
 		private static readonly IntPtr nativeSettingTwoPtr;
@@ -194,17 +254,18 @@
 			nativeSettingOnePtr = IL2CPP.GetIl2CppField(classPtr, "fNvaFOswjoxyqswHQEaFGVLxlkXP");
 			nativeSettingTwoPtr = IL2CPP.GetIl2CppField(classPtr, "xvGRJkPLDrbwPBbTQkFgoHzMPzQeA");
 			nativeSettingThreePtr = IL2CPP.GetIl2CppField(classPtr, "poMHgLzhsEgERKgpkDtEngjwysKTA");
-			// Token lookups, as in DirectionPad, supply the constructor and getter handles used
-			// below.
+			// The parameter counts of these constructors are not recorded here, so the token is all
+			// there is to find them by.
 			nativeCtorElementsPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664620);
 			nativeCtorButtonsPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664621);
-			nativeGetValuePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664622);
-			nativeGetValuePrevPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664623);
-			nativeGetThrottlePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664624);
-			nativeGetMinDetentPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664625);
-			// Unlike the token lookups above, these two handles are resolved by method name and
-			// return type name against the class pointer stored just above, so that store must
-			// happen first.
+			// Getters are matched by name first, as in DirectionPad.
+			nativeGetValuePtr = NestedMethodResolver.Getter(classPtr, "get_value", 100664622);
+			nativeGetValuePrevPtr = NestedMethodResolver.Getter(classPtr, "get_valuePrev", 100664623);
+			nativeGetThrottlePtr = NestedMethodResolver.Getter(classPtr, "get_throttle", 100664624);
+			nativeGetMinDetentPtr = NestedMethodResolver.Getter(classPtr, "get_minDetent", 100664625);
+			// These two handles use no token at all. They are resolved by method name and return
+			// type name against the class pointer stored just above, so that store must happen
+			// first.
 			NativeMethodInfoPtr_get_throttle_Public_Virtual_Final_New_get_IControllerTemplateAxis_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ThrottleBindings>.NativeClassPtr, false, "get_throttle", "IControllerTemplateAxis");
 			NativeMethodInfoPtr_get_minDetent_Public_Virtual_Final_New_get_IControllerTemplateButton_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ThrottleBindings>.NativeClassPtr, false, "get_minDetent", "IControllerTemplateButton");
 		}
